A font settles on one typeface when it is constructed, and that choice is made for the space character alone. Text holding characters the family lacks, such as Chinese in a Latin family, is therefore tied to a typeface with no glyphs for them, although the cache's resolver can look typefaces up by character. A font should be able to divide a text into consecutive stretches, each paired with a font that serves it and has that typeface's own metrics, with size, position, style and Unicode flag kept. Combining marks must stay with their base character. Existing construction, resizing and Unicode conversion must behave as now; renderers can adopt this separately.

The starting point is how a font gets its typeface. GetCachedTypeface asks the fallback resolver for the family with the italic and bold flags and a literal space, then asks the cache for the resulting key with the same space. Whatever comes back is stored in cachedTypeface and never revisited. So the question "which face serves this character" is only ever put for one character, and that one is in practically every font.

The consequence shows with a font built for "Calibri" and the text "Ab中". Under the present lines the object holds one typeface, the one found for the space, and all three characters go to it. If that face has no glyph for U+4E2D, the third character has nothing to draw, and the font offers no way to find out or to get a better face. Resize and ToUnicodeIfNeeded do not help, because both hand the same cachedTypeface to the copy.

The machinery for an answer is already here. Both ResolveFont and TryGetOrAdd take a character argument, and the resolver is reached through a property called FallbackResolver. I infer from this that passing the real character selects a face that serves it, and that a false result means none was found. That contract probably holds, since the constructor relies on the same reading for the space, but I should check it against the cache itself.

The operation I want is a method on the font that takes a text and returns ordered runs, each a font and its piece of the text. SplitByTypeface walks the characters, looks each one up under the font's own Name and Style, and starts a new run when the typeface changes. For "Ab中" it should give two runs: "Ab" with the very same font instance, and "中" with a new font on the fallback typeface. Joining the run texts always restores the input, because every run begins where the previous one stops.

An alternative would be to choose one better typeface for the whole string, much as ToUnicodeIfNeeded swaps the font for a whole text. That is less code, but it would put the Latin letters of a mixed string into the fallback face as well, and there may be no single face that serves everything. Splitting leaves each character in the requested family wherever the family can serve it. Doing the split in the renderers instead would need the cached typeface, which is private to the font, so it belongs here.

To look characters up later, the font has to remember its cache. At present the TypefaceCache is used in the public constructor chain and then forgotten. I keep it in a field and pass it as the last argument of the private constructor, which means the two copying methods have to pass it too. Otherwise a resized font could not split text. The class is partial, so any further call to the private constructor in another part would need the same argument; the compiler will point that out. The public constructors keep their signatures, so the barcode code that builds a "Calibri" label font is unaffected.

The descriptor needs care. The private constructor takes the descriptor from the cached glyph typeface when it is given null, and otherwise uses the one supplied. Resizing rightly supplies the existing one, since the face is the same. A font for a fallback run has a different face, so handing over the current descriptor would pair one face's glyphs with another's ascent and descent. It therefore passes null, and the comment beside that fallback has to say so, because the public constructors are no longer the only ones doing it.

That has an effect on layout which callers should expect. The paragraph renderer builds line heights from font.Height and font.Ascent, and the fonts of two runs can differ in both at the same size. This is correct information about the faces, but a renderer that adopts the runs has to align them on a common baseline and take the larger extents for the line. I leave that to the renderers, since line layout is their concern.

Some characters should not be looked up on their own. A combining acute after "e" must be shaped with the "e", so a change of face between them would break the accent. The same goes for enclosing marks and for format characters such as the zero-width joiner. Control characters such as a tab have no glyph worth searching for. All of these simply remain in whatever run is current. For "e" followed by U+0301 the result is one run of two characters, whichever face would serve the mark by itself.

Surrogates are a real limit. The lookup is called with a char, and half of a pair means nothing to a font. Looking up each half could even split the pair between two runs. I keep both halves in the current run, so an emoji is treated as it is today when it stands among family text, and a pair is never divided. Supporting them properly would need a lookup by code point in the resolver and the cache, which is a wider change than this one.

When the lookup finds nothing, throwing would be wrong. The constructor throws an ArgumentException because a font without any typeface is useless, but one rare symbol in a long text should not stop a document. The character stays in the current run and at worst shows as missing, which is no worse than the present outcome. To let the two paths react differently, I separate the resolve-and-look-up step from the throw, and GetCachedTypeface keeps its space, its exception and its message.

Spaces I look up like any other character instead of gluing them to their neighbours. The constructor's typeface is by definition the one found for a space, so the space returns to the family's face and keeps its width. "中文 abc" then gives "中文" and " abc", not a fallback-width space before the Latin word. The price is that Chinese words separated by spaces produce more runs, which I accept for steady word spacing.

Run detection rests on the cache giving the same CachedTypeface object for the same key. That is what a shared cache should do, and if it did not, the text would still be covered but in needlessly many pieces. Within one call I keep a dictionary from typeface to font, seeded with the current instance. In "中a文" both outer runs then share one font object, and family text always comes back with the original font. Each character that is looked up costs one resolver call, so a renderer handling long texts may want to measure that once it uses this. The PDF drawing code calls ToUnicodeIfNeeded on its font and text, and this still works per run because that copy keeps the run's typeface.

Tests should pin several things. A text the family serves gives a single run whose font is the same instance. A mixed text gives runs that concatenate to the input, with Name, Style, Size, Position and Unicode equal throughout and the fallback font's descriptor taken from its own glyph typeface. A base letter plus mark and a surrogate pair are never divided, and an unserved character neither throws nor starts a run. Null and empty text give no runs. Finally, a font that has been resized or made Unicode must split a text at the same positions as the font it came from.

@@ -2,10 +2,13 @@
  * Font with a family name, style, size, vertical position and Unicode flag, backed by a typeface
  * resolved through a shared TypefaceCache. Metrics come from the font descriptor in design units
  * and are scaled to the em size. Variants with a new size or with the Unicode flag reuse the same
- * cached typeface and descriptor.
+ * cached typeface and descriptor. A text with characters outside the family can be split into runs,
+ * each with a font on the typeface that serves it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using RalsaLin.Drawing.Legacy;
 using RalsaLin.Drawing.Text.Common;
 
@@ -28,16 +31,21 @@
 
         private readonly CachedTypeface cachedTypeface;
 
-        private Win32Font(CachedTypeface cachedTypeface, string familyName, Win32FontStyle style, double emSize, double emPosition, bool unicode, FontDescriptor fontDescriptor)
+        // Kept for looking up the typefaces of characters that the family does not serve.
+        private readonly TypefaceCache typefaceCache;
+
+        private Win32Font(CachedTypeface cachedTypeface, string familyName, Win32FontStyle style, double emSize, double emPosition, bool unicode, FontDescriptor fontDescriptor, TypefaceCache typefaceCache)
         {
             this.cachedTypeface = cachedTypeface;
+            this.typefaceCache = typefaceCache;
             Name = familyName;
             Size = emSize;
             Position = emPosition;
             Unicode = unicode;
             Style = style;
-            // The public constructors pass null here, which takes the descriptor from the cached
-            // glyph typeface; copies pass the existing descriptor along.
+            // The public constructors and the fonts of fallback runs pass null here, which takes the
+            // descriptor from the cached glyph typeface; copies on the same typeface pass the
+            // existing descriptor along.
             FontDescriptor = fontDescriptor ?? this.cachedTypeface.fontFile.GlyphTypeface.FontDescriptor;
         }
 
@@ -46,17 +54,23 @@
         /// family, the cache's fallback resolver picks one.
         /// </summary>
         public Win32Font(string familyName, Win32FontStyle style, double emSize, double emPosition, bool unicode, TypefaceCache typefaceCache)
-            : this(GetCachedTypeface(familyName, style, typefaceCache), familyName, style, emSize, emPosition, unicode, null)
+            : this(GetCachedTypeface(familyName, style, typefaceCache), familyName, style, emSize, emPosition, unicode, null, typefaceCache)
         { }
 
         private static CachedTypeface GetCachedTypeface(string familyName, Win32FontStyle style, TypefaceCache typefaceCache)
         {
-            // Bold and italic are read from the style flags, and a failed cache lookup becomes an
+            // The font's own typeface is the one found for the space, and a failed lookup becomes an
             // ArgumentException naming the family.
-            var key = typefaceCache.FallbackResolver.ResolveFont(familyName, (style & Win32FontStyle.Italic) != 0, (style & Win32FontStyle.Bold) != 0, ' ');
-            if (!typefaceCache.TryGetOrAdd(key, ' ', out var cachedTypeface))
+            if (!TryGetCachedTypeface(familyName, style, ' ', typefaceCache, out var cachedTypeface))
                 throw new ArgumentException("No font serves the family '" + familyName + "'.", nameof(familyName));
             return cachedTypeface;
+        }
+
+        private static bool TryGetCachedTypeface(string familyName, Win32FontStyle style, char character, TypefaceCache typefaceCache, out CachedTypeface cachedTypeface)
+        {
+            // Bold and italic are read from the style flags.
+            var key = typefaceCache.FallbackResolver.ResolveFont(familyName, (style & Win32FontStyle.Italic) != 0, (style & Win32FontStyle.Bold) != 0, character);
+            return typefaceCache.TryGetOrAdd(key, character, out cachedTypeface);
         }
 
         public Win32Font(string familyName, Win32FontStyle style, double emSize, bool unicode, TypefaceCache typefaceCache)
@@ -121,7 +135,7 @@
                     break;
                 }
             }
-            return unicode ? new Win32Font(cachedTypeface, Name, Style, Size, Position, true, FontDescriptor) : this;
+            return unicode ? new Win32Font(cachedTypeface, Name, Style, Size, Position, true, FontDescriptor, typefaceCache) : this;
         }
 
         /// <summary>
@@ -129,7 +143,53 @@
         /// and descriptor.
         /// </summary>
         public Win32Font Resize(double size)
-            => size == Size ? this : new Win32Font(cachedTypeface, Name, Style, size, Position, Unicode, FontDescriptor);
+            => size == Size ? this : new Win32Font(cachedTypeface, Name, Style, size, Position, Unicode, FontDescriptor, typefaceCache);
+
+        /// <summary>
+        /// Splits the text into consecutive runs, each with a font whose typeface serves its
+        /// characters. The runs cover the whole text in order, and those on this font's typeface
+        /// carry this instance. Null or empty text gives no runs.
+        /// </summary>
+        public IReadOnlyList<TypefaceRun> SplitByTypeface(string text)
+        {
+            var runs = new List<TypefaceRun>();
+            if (string.IsNullOrEmpty(text)) return runs;
+            var fonts = new Dictionary<CachedTypeface, Win32Font> { [cachedTypeface] = this };
+            var runFont = this;
+            int runStart = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A character that no typeface serves stays in the current run as well.
+                if (StaysInRun(text[i]) || !TryGetCachedTypeface(Name, Style, text[i], typefaceCache, out var typeface)) continue;
+                if (!fonts.TryGetValue(typeface, out var font))
+                {
+                    font = new Win32Font(typeface, Name, Style, Size, Position, Unicode, null, typefaceCache);
+                    fonts.Add(typeface, font);
+                }
+                if (ReferenceEquals(font, runFont)) continue;
+                if (i > runStart) runs.Add(new TypefaceRun(runFont, text.Substring(runStart, i - runStart)));
+                runFont = font;
+                runStart = i;
+            }
+            runs.Add(new TypefaceRun(runFont, text.Substring(runStart)));
+            return runs;
+        }
+
+        /// <summary>
+        /// Marks and joiners belong with the character before them, and controls have no glyph. The
+        /// lookup takes a single char, so the halves of a surrogate pair are not looked up.
+        /// </summary>
+        private static bool StaysInRun(char ch)
+            => char.GetUnicodeCategory(ch) switch
+            {
+                UnicodeCategory.NonSpacingMark => true,
+                UnicodeCategory.SpacingCombiningMark => true,
+                UnicodeCategory.EnclosingMark => true,
+                UnicodeCategory.Format => true,
+                UnicodeCategory.Control => true,
+                UnicodeCategory.Surrogate => true,
+                _ => false
+            };
 
         private string GetFallbackBaseFont()
         {
@@ -151,5 +211,21 @@
 
         private double ToEmSize(int value)
             => value * Size / UnitsPerEm;
+
+        /// <summary>
+        /// A stretch of text and the font that serves it.
+        /// </summary>
+        public readonly struct TypefaceRun
+        {
+            public Win32Font Font { get; }
+
+            public string Text { get; }
+
+            public TypefaceRun(Win32Font font, string text)
+            {
+                Font = font;
+                Text = text;
+            }
+        }
     }
 }
